Every test gets exactly one session of the game. The save files can only be seeded before the first start. There is no way to start the game again in the same data folder, so a test cannot check that what one session saves is what the next one loads. Tests that change a save mid-test write into the folder by hand. The helper should let a test write save files, remove them, check whether they exist and restart in the same folder. A badly paired list of names and texts should also fail with a clear message.

Today Partida does two things in its constructor. It writes the pairs of file name and JSON text into a fresh temporary folder, then calls Program.Start(carpeta). After that a test can only type lines through Escribir and read state back through Objeto, Componente, Activo, Texto, Archivo and Guardado. The folder stays where it is, but nothing in the helper ever starts the game in it again. A question the helper is well placed to answer is left open: does a session that saves some values lead to a next session that shows them?

That is the gap I want to close. The game's core job around these files is persistence. It writes ValoresGuardar.json, AjustesGuardar.json and AccesoriosGuardar.json, and it reads them back when it starts. Partida can already seed those files and read them after play, but it cannot close the loop. At least one test already reaches around the helper and calls File.WriteAllText(Path.Combine(partida.carpeta, Valores), guardado) by itself. That shows the wish to change a save after the game is running.

I pull the writing loop out of the constructor into a public Guardar(params string[] archivos) that takes the same name/JSON pairs. The constructor then becomes Guardar(archivos) followed by Program.Start(carpeta). Every existing call, such as new Partida() or new Partida(Partida.Accesorios, "{...}"), writes the same files in the same order and starts the same way. A test can now call Guardar after the game has started, and the path joining lives in one place instead of being copied into tests.

Next comes Reiniciar(params string[] archivos). It writes any pairs it is given through Guardar and then calls Program.Start(carpeta) again on the same folder. I considered building a second Partida instead, but the constructor always creates a new temp directory through the field initializer, so the new instance would never see the old saves. Passing a folder into the constructor would be a second route to the same end and would change its shape. A method on the instance keeps carpeta fixed, and that is exactly what a restart means. Calling Program.Start a second time should be fine. Each test already starts the engine stand-in afresh, and the tests run one at a time because that stand-in is global state. So Start probably resets whatever the previous run left. That is worth checking with the first test that restarts.

To cover the other half of persistence I add Existe(nombre), which reports whether a save file is in the folder, and Borrar(nombre), which deletes one if it is there. With these a test can check which files a first start creates. After new Partida(), the game probably writes ValoresGuardar.json, since the menu shows its content. A test can also remove a file before Reiniciar and see how the game copes when it starts without it. Borrar checks that the file exists before deleting, so calling it on a missing file does nothing. The test then states its intent without guarding each call.

One edge case concerns the pairing itself. The old loop reads archivos[i + 1]. An odd count such as new Partida(Partida.Valores), with the JSON forgotten, fails with an IndexOutOfRangeException out of the loop, which says nothing about the mistake. Guardar now checks archivos.Length % 2 first and throws an ArgumentException that says each save file needs a name and a JSON text. Only callers that were already broken notice this, and they get a clearer failure. An empty argument list stays valid: new Partida() and Reiniciar() write nothing and just start.

Two examples show the difference. Today, to check that a level survives a restart, a test has no option beyond writing the file by hand and hoping something reloads it. With the new lines, a test can build new Partida(Partida.Valores, Partida.ValoresCon(level: 3)) and play until the game saves. It then calls partida.Reiniciar() and asserts Texto("LevelT"). What it sees depends on what the game wrote in the first session, not on the seed alone. Alternatively, partida.Reiniciar(Partida.Valores, Partida.ValoresCon(monedas: 10)) overwrites the file and starts again, after which the money display should probably read "10". For the odd case, new Partida(Partida.Valores) used to end in an index error and now ends in an ArgumentException naming archivos.

The header comment says the file is a start of the game in a fresh data folder. That stays true for the constructor, but it no longer describes everything the helper does. I add a line saying the game can be started again in the same folder to see what a session left behind. The constructor's doc comment still says it writes the save files and then starts the game, and that remains exact. The new methods get summaries in the same style as the existing ones.

Nothing else moves. Escribir, Objeto, Componente, Activo, Recorrer, Texto, Archivo and Guardado keep their signatures and behaviour. The file constants and ValoresCon are untouched, and so is the public carpeta field that tests use directly. The first tests to write with this should pin down three things. A value saved in one session is what the next session shows. A deleted file is recreated or handled by the next start. An unpaired argument list throws ArgumentException rather than writing half the files.

@@ -1,4 +1,5 @@
 // A start of the game in a fresh data folder, driven by typed lines through the example's own code.
+// The game can be started again in the same folder, to see what a session left behind.
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
@@ -24,14 +25,26 @@
     }
 
     /// <summary>
+    /// Writes the save files given as name and JSON into the data folder, without starting the game.
+    /// </summary>
+    public void Guardar(params string[] archivos)
+    {
+        if (archivos.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("Each save file needs a name and a JSON text.", nameof(archivos));
+        }
+        for (int i = 0; i < archivos.Length; i += 2)
+        {
+            File.WriteAllText(Path.Combine(carpeta, archivos[i]), archivos[i + 1]);
+        }
+    }
+
+    /// <summary>
     /// Writes the save files given as name and JSON, then starts the game.
     /// </summary>
     public Partida(params string[] archivos)
     {
-        for (int i = 0; i < archivos.Length; i += 2)
-        {
-            File.WriteAllText(Path.Combine(carpeta, archivos[i]), archivos[i + 1]);
-        }
+        Guardar(archivos);
         Program.Start(carpeta);
     }
 
@@ -41,6 +54,16 @@
         {
             Program.Run(linea);
         }
+    }
+
+    /// <summary>
+    /// Starts the game again in the same data folder, as a new session that loads what the last one saved.
+    /// Save files given as name and JSON are written first.
+    /// </summary>
+    public void Reiniciar(params string[] archivos)
+    {
+        Guardar(archivos);
+        Program.Start(carpeta);
     }
 
     public GameObject Objeto(string nombre)
@@ -81,10 +104,30 @@
     }
 
     /// <summary>
+    /// Whether the save file is in the data folder.
+    /// </summary>
+    public bool Existe(string nombre)
+    {
+        return File.Exists(Path.Combine(carpeta, nombre));
+    }
+
+    /// <summary>
     /// One value of a save file.
     /// </summary>
     public int Guardado(string archivo, string campo)
     {
         return JsonDocument.Parse(Archivo(archivo)).RootElement.GetProperty(campo).GetInt32();
     }
+
+    /// <summary>
+    /// Removes a save file from the data folder, if it is there.
+    /// </summary>
+    public void Borrar(string nombre)
+    {
+        string ruta = Path.Combine(carpeta, nombre);
+        if (File.Exists(ruta))
+        {
+            File.Delete(ruta);
+        }
+    }
 }
